The Windows account check only accepts names written as domain\name. Setup targets that run under a local account on the install machine are normally entered in the usual Windows shorthand .\name, and today that input is rejected with the domain\computer format message. We want an opt-in way to accept .\name as valid. The default must keep today's behaviour exactly. When the option is on, the format error message should also mention the local form so users know it is allowed. Bare .\ or a name without any letter or digit must still be rejected.

CheckValidation first rejects empty input and anything longer than 31 characters. It then splits on the backslash and requires exactly two parts. Each part must match regexIsValidUserName, which allows digits, ASCII letters, dots and hyphens, and because of the * it also accepts an empty part. Last comes the unanchored regexIsValidDomainUserName, \w+\\\w+. It needs a word character directly on both sides of the backslash, and it is the only thing that rejects inputs such as dom\ or .\x.

That last check is the gap. The local-machine shorthand .\admin gets through every earlier check: it is 7 characters, it splits into "." and "admin", and both parts match the part pattern. Only the domain pattern stops it, because a dot is not a word character. The user then sees "Das Format stimmt nicht mit domäne\computer überein" for an input that Windows itself accepts. I can't simply loosen the domain regex, because that same check is what rejects .\x-style inputs today.

I'll make this an option. I'm adding a public AllowLocalAccount property that defaults to false, plus a constructor overload that takes the flag and chains to the existing parameterless constructor, so the logger setup still runs. Existing code that does new GuardWinUserName() gets identical results, messages and event timing. A guard that is meant to accept local accounts can opt in explicitly. I prefer this to always allowing .\name. Some installation targets probably need a real domain account, and this class has no way of knowing which kind of target it guards.

The local branch goes after the per-part character check and before the domain regex. By then the split has guaranteed exactly two parts and both have passed the allowed-character pattern. So the branch only has to test two things: that the first part is exactly ".", and that the name part contains at least one letter or digit. The second test matters because the part pattern lets through an empty name (.\) and a name made only of dots or hyphens (.\..), and neither is a usable account. I express it as a small regexIsValidLocalUserName, [0-9A-Za-z], matched against splitInput[1] only. It sits next to the other two regexes, in the style the method already uses. If the test passes, the branch sets RuleIsValid to true and returns. The finally block still calls RaiseEvent, just as the domain path does. On failure it sets the format message and leaves RuleIsValid false.

I compare the first part against a named constant rather than an inline ".". The constant shows what the dot means here, and the comparison sits next to the comment explaining why this form would otherwise fail the domain pattern. Inputs such as "..\admin" or "-\admin" do not equal the constant, so they still fall through to the domain regex and fail as before.

The format message appears twice in the method: once for the wrong number of parts and once for the failed domain pattern. When the option is on, both places should say that .\computer is accepted too. Otherwise a user who types "admin" with no backslash is told only about domäne\computer. I'm moving the text into a private FormatErrorText helper that returns the existing string unchanged when AllowLocalAccount is false. When the flag is on, it returns "Das Format stimmt nicht mit domäne\computer oder .\computer überein". I keep the existing "computer" wording so the two variants read alike. The local branch uses the same helper for its own failure. The other messages, for empty input, length and disallowed characters, stay as they are.

The comment above the domain check currently says that .\x fails there. With the option on, that is no longer true, because such input is handled earlier. I'm rewording it to say that .\x fails only when local accounts are not allowed. The comment on the part check still holds, so it stays.

Here are some worked examples. ".\admin" with the default guard behaves as today: RuleIsValid false and the domäne\computer message. With AllowLocalAccount true, the split gives "." and "admin", the local regex finds a letter, and RuleIsValid becomes true. ".\" with the option on splits into "." and "", passes the part check, fails the local regex and gets the extended message. "a.b\c" never takes the local branch because its first part is "a.b", so it passes through the domain pattern as before, in both modes. "admin" alone, with the option on, fails the split check and now reads "domäne\computer oder .\computer".

The length limit is untouched. It covers the whole string, so a local name may be up to 29 characters after the ".\" prefix. A non-string T still returns early with RuleIsValid false, whatever the flag.

Tests should pin down four things. With the default constructor, ".\admin" must still fail with the unchanged message. With the flag on, ".\admin" must pass, and ".\" and ".\.." must fail. With the flag on, "admin" and "dom\" must fail with the extended message. In both modes, "dom\user" and "a.b\c" must still pass. A test should also confirm that the event is raised once per call on the new success path.

@@ -8,6 +8,15 @@
 {
     public class GuardWinUserName : GuardStringRules
     {
+        // Domain part Windows uses for an account on the local machine, as in .\admin.
+        private const string LocalMachinePrefix = ".";
+
+        /// <summary>
+        /// When true, a local machine account in the form .\name is accepted in addition
+        /// to domain\name. Defaults to false, so existing checks keep their behaviour.
+        /// </summary>
+        public bool AllowLocalAccount { get; set; }
+
         public GuardWinUserName()
         {
             try
@@ -20,10 +29,16 @@
             }
         }
 
+        public GuardWinUserName(bool allowLocalAccount) : this()
+        {
+            AllowLocalAccount = allowLocalAccount;
+        }
+
         public override void CheckValidation<T>(T input)
         {
             var regexIsValidUserName = new Regex(@"^[0-9A-Za-z.-]*$", RegexOptions.IgnoreCase);
             var regexIsValidDomainUserName = new Regex(@"\w+\\\w+", RegexOptions.IgnoreCase);
+            var regexIsValidLocalUserName = new Regex(@"[0-9A-Za-z]", RegexOptions.IgnoreCase);
             RuleIsValid = false;
             try
             {
@@ -51,7 +66,7 @@
                 var splitInput = strInput.Split('\\');
                 if (splitInput.Length != 2)
                 {
-                    StatusText = "Das Format stimmt nicht mit domäne\\computer überein";
+                    StatusText = FormatErrorText();
                     RuleIsValid = false;
                     return;
                 }
@@ -68,12 +83,28 @@
                     }
                 }
 
+                // A local machine account (.\name) has no word character before the backslash and
+                // would fail the domain pattern below, so it is accepted here when enabled. The name
+                // part still needs at least one letter or digit, which rejects .\ and .\..
+                if (AllowLocalAccount && splitInput[0] == LocalMachinePrefix)
+                {
+                    if (!regexIsValidLocalUserName.IsMatch(splitInput[1]))
+                    {
+                        StatusText = FormatErrorText();
+                        RuleIsValid = false;
+                        return;
+                    }
+
+                    RuleIsValid = true;
+                    return;
+                }
+
                 // This catches what the part check lets through. The unanchored pattern needs a
-                // word character on each side of the backslash, so dom\ or .\x fail, while a.b\c
-                // passes through its b\c.
+                // word character on each side of the backslash, so dom\ fails, and .\x fails unless
+                // local accounts are allowed above, while a.b\c passes through its b\c.
                 if (!regexIsValidDomainUserName.IsMatch(strInput))
                 {
-                    StatusText = "Das Format stimmt nicht mit domäne\\computer überein";
+                    StatusText = FormatErrorText();
                     RuleIsValid = false;
                     return;
                 }
@@ -90,5 +121,12 @@
                 RaiseEvent();
             }
         }
+
+        private string FormatErrorText()
+        {
+            return AllowLocalAccount
+                ? "Das Format stimmt nicht mit domäne\\computer oder .\\computer überein"
+                : "Das Format stimmt nicht mit domäne\\computer überein";
+        }
     }
 }
